When an FTP server setting fails its status check, all a caller learns is that something is wrong. An editing screen cannot say whether the data address, the login ID or the login password is at fault, and if several are wrong the user has to find them one at a time. Let calling code ask a setting for all of its out-of-range items at once, and let it read the length limits instead of repeating the numbers. The status check itself must keep accepting and rejecting exactly what it does today.

The status check in this class is a run of length comparisons that each return false on their own. The address may not exceed 96 characters, the login ID must have at least one and at most 47, and the password may not exceed 31. Whichever comparison fails, the result is the same bare false, so the knowledge of which item failed is thrown away at the moment it is known. That is the cause of the problem, and it sits entirely in this method.

The method has a second, smaller oddity: the address comparison stands there twice, word for word. The second copy can never change the result, because the DataTxAddress getter only hands back a field, so a value that passes the first test passes the second. It may once have been meant for another item, perhaps ServerName, but nothing in these lines says so. I drop the repeat and do not invent a limit for the name, since that would reject settings that pass today.

The natural shape is a public method on the setting that returns a combination of items. A flags enum suits this: there are three items with limits, any subset of them can be wrong together, and None gives a clear answer for a good setting. Calling code can test for one item or walk through all of them, and it keeps control of the wording it shows. I give the members the names of the properties they stand for, so no mapping has to be learned.

I consider returning message strings instead, and decide against it. This class holds data and limits and has no texts of its own, so strings would bring wording and translation into a place that has neither. Throwing an exception that names the bad item is no better: it would still report only one item at a time, and it would turn an ordinary answer into a failure for whoever relies on the boolean result now.

The rules must not exist in two versions. If the new method carried its own comparisons beside those in checkStatusImple, the two would drift apart the first time a limit moves. So each item gets one small private predicate, and both the check and the report go through these. The numbers 96, 47 and 31 move into public constants, which the predicates use and which an input field can use as its maximum length.

It is tempting to make checkStatusImple simply ask for the full report and compare it with None. I avoid that because of evaluation order. Today the check stops at the first failing item, so an address of 100 characters with a null LoginId gives false, and the login ID is never touched. A check built on the full report would go on to read the length of the null string and throw. Joining the three predicates with a short-circuiting and, in the present order, keeps that behaviour as it is.

Take an address of 100 characters, an empty login ID and the password "abc". Under the present lines the first comparison, 100 against 96, returns false and that is all anyone learns. Under the new lines the check still returns false at the same point, while the report goes on and returns DataTxAddress combined with LoginId, numerically 1 plus 2, so 3. A screen can then mark both boxes in one pass, without a second round after the address is corrected.

The boundaries deserve a second example. With an empty address, a login ID of 48 characters and a password of 31, the present check gets past the address, finds 48 above 47 and returns false. The new predicate asks whether the length is above zero and at most 47, which is the exact opposite of the old condition, so the check again gives false and the report gives LoginId alone, value 2. Shorten the ID to 47 and the check gives true and the report None.

Null strings are the one place where the two answers can part. The constructor sets the address to an empty string, but the DataTxAddress setter stores whatever it receives, null included. A null address makes the present check throw on Length, and both the check and the report do the same afterwards. The report also throws for a null login ID or password even when the address is already too long, because it looks at every item. I state this in its comment and do not quietly count null as valid or invalid.

Existing callers are not disturbed. ApplicationEditor creates a setting with the parameterless constructor, fills in the address and the certification properties, and elsewhere casts a server setting to this type. None of those members change name, type or behaviour. In particular the address setter still accepts any length, so a long value coming from a device can still be loaded and then reported, where a throwing setter would break the loading itself.

Cloning needs no attention either. The copy is memberwise, and what I introduce is constants and methods, with no per-instance state, so there is nothing further to copy. This is also why I compute the report on each call and do not store it: a stored result would have to be reset in every setter, and the login ID and password are inherited, so their setters are probably out of this class's reach.

A few comments have to keep pace. The file header describes the hooks and should mention the report too. The constructor's remark about an empty LoginId holds for the report as well, so it says both. DataTxAddress gains a comment saying that its limit is applied by the check and not by the setter, and ServerName gains one saying that it has no limit. Otherwise a reader could take its absence from the report for an oversight.

Tests should pin the limits from both sides: addresses of 96 and 97 characters, login IDs of 0, 1, 47 and 48, and passwords of 31 and 32, each with the other items valid, comparing the report with the expected single item or None. One case with all three wrong should return all three together, value 7. For each of these the status check should be true exactly when the report is None. The check is protected, so a test probably reaches it through a base class member or a small subclass. One last case, an overlong address with a null login ID, should still give false from the check.

@@ -1,12 +1,24 @@
 /*
  * Extends FtpServer with a certification type and method, a DataTxAddress string and a server
  * name, and fills in the base class hooks. checkStatusImple applies length limits to the address
- * and to the inherited login fields. equalImple compares declared and inherited FTP settings, and
+ * and to the inherited login fields, and GetInvalidItems names every item outside those limits.
+ * equalImple compares declared and inherited FTP settings, and
  * getCloneInstance returns a memberwise copy.
  */
 namespace DRADEVIO.Framework.Devices.Mosel.PanelApplications {
     using System;
     using DRADEVIO.Framework.Infrastructure;
+    
+    /// <summary>
+    /// The items of an FtpServerSetting that have limits. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FtpServerSettingItems {
+        None = 0,
+        DataTxAddress = 1,
+        LoginId = 2,
+        LoginPassword = 4
+    }
     
     public class FtpServerSetting : FtpServer {
         private FromDeviceLoginTypes type;
@@ -14,9 +26,15 @@
         private string txAddr;
         private string name;
         
+        // The longest values, in characters, that checkStatusImple accepts.
+        public const int MaxDataTxAddressLength = 96;
+        public const int MaxLoginIdLength = 47;
+        public const int MaxLoginPasswordLength = 31;
+        
         /// <summary>
         /// Strings start empty so the length checks and string comparisons can run before any value
-        /// is set; an empty LoginId still fails checkStatusImple.
+        /// is set; an empty LoginId still fails checkStatusImple and is reported by
+        /// GetInvalidItems.
         /// </summary>
         public FtpServerSetting() {
             this.type = FromDeviceLoginTypes.NoCertification;
@@ -46,24 +64,19 @@
         /// <summary>
         /// Returns false when DataTxAddress is over 96 characters, when LoginId is empty or over
         /// 47, or when LoginPassword is over 31. An empty address or password passes. For example a
-        /// 47-character LoginId passes and a 48-character one fails.
+        /// 47-character LoginId passes and a 48-character one fails. The check stops at the first
+        /// item that fails; GetInvalidItems reports all of them.
         /// </summary>
         protected override bool checkStatusImple() {
-            if ((this.DataTxAddress.Length > 96)) {
-                return false;
-            }
-            if ((this.DataTxAddress.Length > 96)) {
-                return false;
-            }
-            if (this.LoginId.Length == 0 || this.LoginId.Length > 47) {
-                return false;
-            }
-            if ((this.LoginPassword.Length > 31)) {
-                return false;
-            }
-            return true;
+            return (this.isDataTxAddressValid()
+                        && this.isLoginIdValid()
+                        && this.isLoginPasswordValid());
         }
         
+        /// <summary>
+        /// The setter accepts any length; checkStatusImple and GetInvalidItems apply the limit
+        /// MaxDataTxAddressLength.
+        /// </summary>
         public string DataTxAddress {
             get {
                 return txAddr;
@@ -114,6 +127,39 @@
             return ((FtpServerSetting)(this.MemberwiseClone()));
         }
         
+        /// <summary>
+        /// Returns all items that checkStatusImple would reject, combined, or None when the setting
+        /// passes. Every item is looked at, so this throws if any of the three strings is null.
+        /// </summary>
+        public FtpServerSettingItems GetInvalidItems() {
+            FtpServerSettingItems items = FtpServerSettingItems.None;
+            if ((this.isDataTxAddressValid() == false)) {
+                items = (items | FtpServerSettingItems.DataTxAddress);
+            }
+            if ((this.isLoginIdValid() == false)) {
+                items = (items | FtpServerSettingItems.LoginId);
+            }
+            if ((this.isLoginPasswordValid() == false)) {
+                items = (items | FtpServerSettingItems.LoginPassword);
+            }
+            return items;
+        }
+        
+        private bool isDataTxAddressValid() {
+            return (this.DataTxAddress.Length <= MaxDataTxAddressLength);
+        }
+        
+        private bool isLoginIdValid() {
+            return ((this.LoginId.Length > 0) && (this.LoginId.Length <= MaxLoginIdLength));
+        }
+        
+        private bool isLoginPasswordValid() {
+            return (this.LoginPassword.Length <= MaxLoginPasswordLength);
+        }
+        
+        /// <summary>
+        /// Has no limit; checkStatusImple and GetInvalidItems do not look at it.
+        /// </summary>
         public string ServerName {
             get {
                 return name;
